The contact page tests spell out supporting steps in full where only the outcome matters. In the call-back test, validating the mobile by SMS takes up most of the opening, so the call-back request itself is hard to find. The same number is also typed there twice, once bare and once with its 34 prefix, and the two must be kept in step by hand. Opening the centre phone list is likewise repeated in the hours and phones test. Make these tests read as what they check, with every step, wait and check kept as it is today.

The call-back test needs a validated mobile before it can do anything of its own. Today it gets one inline: from the contact page it taps "Validar teléfono móvil", waits for ValidacionSMSPage, types the number, confirms, dismisses the code dialog, types the code from the server's mailbox, confirms again and waits for MenuPrincipalPage. That is a dozen calls and a comment between setting HoraFinCallCenter and the first wait that concerns the call-back, "Horas: 23:00".

None of those calls is what the test is about. They are a precondition, and the file already has a shape for that: AbrirContacto is a small static method that does a piece of navigation and returns once the page is ready. The SMS validation deserves the same treatment, so I move it into a ValidarMovil method beside AbrirContacto and leave one call in the test.

There is also a small trap in the inline version. The number appears as "600111222" when it is typed and as "34600111222" when the mailbox is asked for its last message. Someone who changes one and forgets the other would look for the code under a number that was never entered, and the failure would surface at the mailbox lookup, not at the real mistake. Taking the number as a parameter and building the mailbox key from it removes that possibility.

With the number the test uses, the present lines type "600111222" and look up "34600111222". In the new method movil is "600111222", so Escribir receives the same text and $"34{movil}" gives "34600111222", the same key. If I picked "600333444" instead, the present lines would need two changes, while the new call needs one and looks up "34600333444". The prefix stays a literal inside the method, because nothing here suggests that a test wants any other country.

The second repetition is smaller. The hours and phones test taps "Teléfono" and waits for ListaCentrosUrgenciasPage twice, once without a session and once with one. What differs is what follows: the first time it taps a centre and checks the dialler notice, the second time it checks which centres are listed. I put the shared pair in AbrirTelefonos, so each half goes straight from the open contact page to its own check. Both uses start from the contact page, so the method needs no parameter beyond app.

I considered letting ValidarMovil open the contact page first and return to it at the end, since the test calls AbrirContacto on both sides. I prefer not to. The app itself lands on the menu after a successful validation, and the second AbrirContacto shows that the page is opened afresh before the pickers are used. Hiding that would blur where the reader is. Instead the method's summary says that it starts on the contact page and ends on the menu. For the same reason AbrirTelefonos does not call AbrirContacto: the session half inspects the contact page for the unvalidated-mobile warning before it opens the list.

Order matters in this flow, so I carry it over exactly. The "Sí" answer comes before the wait for "Código de validación", and that dialog is dismissed with "Ok" before the code is typed. The comment explaining that last point moves with the lines it describes. The waits on "se ha validado correctamente" and on the menu page stay inside the method, so a validation that fails still stops the test there and not later at a disabled button.

No new case is needed, because the behaviour under test does not move. What has to hold is that both tests still pass with the same texts, pages and numbers as before. The only difference someone would notice is one more frame in the stack trace when a step inside either method fails, and that frame names the step that broke, which probably helps.

@@ -40,6 +40,33 @@
             app.EsperarTexto("Horario de atención");
         }
 
+        /// <summary>Desde la página de contacto, abre la lista de teléfonos de los centros.</summary>
+        static void AbrirTelefonos(AppEnTelefono app)
+        {
+            app.Tocar("Teléfono");
+            app.EsperarPagina(nameof(ListaCentrosUrgenciasPage));
+        }
+
+        /// <summary>Desde la página de contacto, valida el móvil (sin prefijo) con el código del SMS;
+        /// termina en el menú.</summary>
+        static void ValidarMovil(AppEnTelefono app, string movil)
+        {
+            app.Tocar("Validar teléfono móvil");
+            app.EsperarPagina(nameof(ValidacionSMSPage));
+            app.Escribir("Ejemplo", movil);
+            app.Tocar("(botón) Validar");
+            app.Responder("Sí");
+            // The validation-code dialog is dismissed before the code from the server's mailbox is
+            // typed.
+            app.EsperarTexto("Código de validación");
+            app.Responder("Ok");
+            app.Escribir("Escriba el código", app.Servidor.Buzon.Ultimo($"34{movil}").Codigo);
+            app.Tocar("(botón) Validar");
+            app.EsperarTexto("se ha validado correctamente");
+            app.Responder("Ok");
+            app.EsperarPagina(nameof(MenuPrincipalPage));
+        }
+
         [Fact]
         public async Task Contacto_muestra_el_horario_del_servidor_y_los_telefonos_de_los_centros()
         {
@@ -53,8 +80,7 @@
             // Sin sesión, los teléfonos de todos los centros.
             AbrirContacto(app);
             app.EsperarTexto("de lunes a sábado, de 09:00 a 20:00");
-            app.Tocar("Teléfono");
-            app.EsperarPagina(nameof(ListaCentrosUrgenciasPage));
+            AbrirTelefonos(app);
             app.Tocar("HOSPITAL SUR (910000004)");
             Assert.Contains("Marcador de teléfono: tel:910000004", app.Telefono.Avisos);
             // Two steps back: from the phone list to the contact page, then to the menu.
@@ -67,8 +93,7 @@
             // With a session but no validated mobile, the page warns and disables "Llámame".
             Assert.Contains("Su teléfono móvil no está validado", app.Pantalla);
             Assert.Contains("Llámame (desactivado)", app.Pantalla);
-            app.Tocar("Teléfono");
-            app.EsperarPagina(nameof(ListaCentrosUrgenciasPage));
+            AbrirTelefonos(app);
             app.EsperarTexto("HOSPITAL CENTRAL (910000001)");
             // With a session, only the patient's own centres are listed.
             Assert.DoesNotContain("HOSPITAL SUR", app.Pantalla);
@@ -83,20 +108,7 @@
             // An end of 23:00 lets the hour pickers reach 23:00, which the later wait relies on.
             app.Servidor.Estado.Datos.Configuracion.Contacto.HoraFinCallCenter = "23:00";
             AbrirContacto(app);
-            app.Tocar("Validar teléfono móvil");
-            app.EsperarPagina(nameof(ValidacionSMSPage));
-            app.Escribir("Ejemplo", "600111222");
-            app.Tocar("(botón) Validar");
-            app.Responder("Sí");
-            // The validation-code dialog is dismissed before the code from the server's mailbox is
-            // typed.
-            app.EsperarTexto("Código de validación");
-            app.Responder("Ok");
-            app.Escribir("Escriba el código", app.Servidor.Buzon.Ultimo("34600111222").Codigo);
-            app.Tocar("(botón) Validar");
-            app.EsperarTexto("se ha validado correctamente");
-            app.Responder("Ok");
-            app.EsperarPagina(nameof(MenuPrincipalPage));
+            ValidarMovil(app, "600111222");
             AbrirContacto(app);
 
             app.EsperarTexto("Horas: 23:00");
